In the garage upgrade shop, the preview bar's colour should show whether the selected upgrade is locked (gray) or can be bought (red). Today the colour only changes when a category's bar finishes sliding in, so moving to another upgrade in that category leaves the old colour showing. The preview step is also written to all four category bars, although it is worked out for only one.

The category on show should always have a bar that matches the selected upgrade in colour and amount. The other categories' upgrade bars should carry no preview while a not-yet-unlocked upgrade is selected.

The colour is held in `upgradeColor`, which `UpgradeSelected` sets to gray when the upgrade is locked and red when it is buyable. Setting it does nothing visible by itself. The only code that copies it onto a bar is the set of four `UpdateProgressBarAfterTransition...` methods, and each of those is registered by a category handler through `AddTempTransitionDelegate`. They are one-shot, so each click on a category gives exactly one chance to tint.

That ties the colour to the wrong event. The value that decides it changes with every selection, while the bar receives it once per category click. Say the player opens the accel category, the selected upgrade is buyable, and the panel finishes its transition: the bar turns red. The player then steps to a locked upgrade. `upgradeColor` becomes gray, but nothing copies it, so the bar still says red. The reverse is just as misleading, with a buyable upgrade sitting under a gray bar.

There is also an ordering hazard at the first selection. The comment on the delegates says they use whatever the most recent `UpgradeSelected` left. If the panel finishes before the new category has made its selection, the bar gets the colour of the previous category's upgrade and keeps it. Whether that happens in practice probably depends on how long the transition takes compared with filling the list, but the outcome should not hang on that race at all.

The amount has a related flaw. `valueOfEachUpgrade` comes out of `FillInProgressBarValues` for the category being populated, yet the resulting step is added to accel, speed, ps and defense alike. With `valueOfEachUpgrade` at 12.5 the step is 0.125. While looking at accel with a current accel bar of 0.4 and a current speed bar of 0.6, the accel preview is 0.525, which is right, and the speed preview becomes 0.725, which is a speed increase computed from accel's range. If the player then opens speed, that leftover figure is what the speed bar carries until a selection there overwrites it.

Both problems come down to the same missing fact: `UpgradeSelected` does not know which category is on show. So I remember it in a `shownUpgradeType` field, written near the top of `PopulateAndBringInForward`, right after the list is cleared. That method already receives the category as its argument, and each of the four handlers calls it before registering its delegate. Recording it there covers a direct call to that public method too, which four separate assignments in the handlers would not.

With that known, each upgrade bar takes the stepped value only when its own category is shown, and 0 otherwise. In the example above accel still reads 0.525, exactly as before, while speed goes from 0.725 to 0. I write the zeros explicitly because leaving the other bars untouched would keep whatever an earlier category put on them. The current-value bars are only read, and the arithmetic for the shown category does not change.

For the colour, I add `TintShownUpgradeBar`, which picks the bar by category, and call it straight after the preview values are set. Stepping from a buyable to a locked accel upgrade now takes the bar from red to gray in the same call. The pairing of categories and bars follows the existing methods, including the one that is easy to get wrong: the special category drives the defense bar, so I keep a remark about that beside its case. `UPGRADE_METER` is the ps bar.

The simplest alternative is to tint all four bars on each selection, with no category needed. I avoid it because the other panels have been dismissed, and if dismissal works by fading, writing an opaque colour to their bars could make them show again. I have not confirmed how those panels animate, so restricting the write to the bar on show is the safer choice, and it matches what the present delegates intend.

I also keep a tint at the end of the transition instead of relying only on the immediate one. A selection can land while the panel is still coming in, and the transition probably works on the bar's colour as it runs, so a colour set halfway could be lost. Repeating it on completion costs nothing and leaves the last word with `upgradeColor`. Once the colour logic lives in one method, the four delegates have identical bodies, so a single `UpdateProgressBarAfterTransition` serves all four handlers.

Sharing it also helps when the player switches category before the first bar has settled. A late accel callback used to tint the accel bar after it had been sent away. Now it tints whichever bar is on show, which is the speed bar in that case, and the speed panel's own callback repeats the tint when it finishes. An upgrade that is already unlocked takes the other branch, which I leave alone. It does not pass through the new tint, and the next upgrade that is not yet unlocked sets and applies its own colour.

The change stays compatible for the rest of the program. The garage screen calls `SpeedClicked` on this panel, and that method keeps its name, signature and order of work, as do the other three handlers. The delegates that disappear are private, so nothing outside the class could have named them in code. The field's comment has to change too, since it says the colour is applied by the transition delegates alone.

A test should open a category, let the transition finish, then step from a buyable upgrade to a locked one and back, checking that the shown upgrade bar goes red, gray, red without another category click. A second should select a not-yet-unlocked accel upgrade and check that the accel preview equals its current value plus the step while speed, ps and defense are at 0. A third should do the same for the special category and look at the defense bar, since that pairing is the least obvious. It is also worth selecting an upgrade before the transition ends and checking the colour afterwards.

@@ -50,10 +50,15 @@
 	private oobUIMenuVehicleSelect vehicleSelect;
 
 	/// <summary>
-	/// Set by UpgradeSelected (gray when locked, red when buyable) and applied to a bar by the
-	/// transition-complete delegates.
+	/// Set by UpgradeSelected (gray when locked, red when buyable) and applied to the shown
+	/// category's bar at once, then again when that bar's panel has finished its transition.
 	/// </summary>
 	UnityEngine.Color upgradeColor = UnityEngine.Color.grey;
+	/// <summary>
+	/// The category last passed to PopulateAndBringInForward; only its bar carries the preview
+	/// and the tint.
+	/// </summary>
+	eUpgradeType shownUpgradeType = eUpgradeType.UPGRADE_ACCEL;
 	/// <summary>
 	/// Filled through out parameters by FillInProgressBarValues; valueOfEachUpgrade is later
 	/// divided by 100 to get the bar preview step.
@@ -120,6 +125,9 @@
 	{
 		// Cleared first so items from the previously shown category don't remain.
 		UpgradeSelectList.ClearScrollList();
+
+		// Recorded before any item can be selected, so the preview goes to the right bar.
+		shownUpgradeType = upgradeType;
 		
 		List<Upgrade> upgradeList = null;
 
@@ -374,13 +382,17 @@
 			}
 			
 			// Preview of one upgrade step on top of the current value: valueOfEachUpgrade 12.5
-			// gives 0.125, so a current bar at 0.4 shows 0.525. All four bars get the same step.
+			// gives 0.125, so a current bar at 0.4 shows 0.525. The step is worked out for the
+			// shown category, so the other bars carry no preview.
 			tValue = (valueOfEachUpgrade/100f);
 
-			vehicleSelect.accelUpgradeProgressBar.Value = tValue + vehicleSelect.accelCurrentProgressBar.Value;
-			vehicleSelect.speedUpgradeProgressBar.Value = tValue + vehicleSelect.speedCurrentProgressBar.Value;
-			vehicleSelect.psUpgradeProgressBar.Value = tValue + vehicleSelect.psCurrentProgressBar.Value;
-			vehicleSelect.defenseUpgradeProgressBar.Value = tValue + vehicleSelect.defenseCurrentProgressBar.Value;
+			vehicleSelect.accelUpgradeProgressBar.Value = shownUpgradeType == eUpgradeType.UPGRADE_ACCEL ? tValue + vehicleSelect.accelCurrentProgressBar.Value : 0f;
+			vehicleSelect.speedUpgradeProgressBar.Value = shownUpgradeType == eUpgradeType.UPGRADE_SPEED ? tValue + vehicleSelect.speedCurrentProgressBar.Value : 0f;
+			vehicleSelect.psUpgradeProgressBar.Value = shownUpgradeType == eUpgradeType.UPGRADE_METER ? tValue + vehicleSelect.psCurrentProgressBar.Value : 0f;
+			vehicleSelect.defenseUpgradeProgressBar.Value = shownUpgradeType == eUpgradeType.UPGRADE_SPECIAL ? tValue + vehicleSelect.defenseCurrentProgressBar.Value : 0f;
+
+			// The panel may have finished its transition long ago, so the new color is applied here.
+			TintShownUpgradeBar();
 		}
 		else
 		{
@@ -442,23 +454,35 @@
 	}
 	
 	/// <summary>
-	/// These one-shot delegates tint a bar with whatever upgradeColor the most recent
-	/// UpgradeSelected left.
+	/// Tints the shown category's bar with whatever upgradeColor the most recent
+	/// UpgradeSelected left. Bars of dismissed categories are not touched.
 	/// </summary>
-	private void UpdateProgressBarAfterTransitionSpeed(UIPanelBase panel, EZTransition trans){
-		vehicleSelect.speedUpgradeProgressBar.Color = upgradeColor;
-	}
-	private void UpdateProgressBarAfterTransitionAccel(UIPanelBase panel, EZTransition trans)
-	{
-		vehicleSelect.accelUpgradeProgressBar.Color = upgradeColor;
-	}
-	private void UpdateProgressBarAfterTransitionPS(UIPanelBase panel, EZTransition trans)
-	{
-		vehicleSelect.psUpgradeProgressBar.Color = upgradeColor;
-	}
-	private void UpdateProgressBarAfterTransitionDefense(UIPanelBase panel, EZTransition trans)
-	{
-		vehicleSelect.defenseUpgradeProgressBar.Color = upgradeColor;
+	void TintShownUpgradeBar()
+	{
+		switch(shownUpgradeType)
+		{
+			case eUpgradeType.UPGRADE_ACCEL:
+				vehicleSelect.accelUpgradeProgressBar.Color = upgradeColor;
+				break;
+			case eUpgradeType.UPGRADE_SPEED:
+				vehicleSelect.speedUpgradeProgressBar.Color = upgradeColor;
+				break;
+			case eUpgradeType.UPGRADE_METER:
+				vehicleSelect.psUpgradeProgressBar.Color = upgradeColor;
+				break;
+			case eUpgradeType.UPGRADE_SPECIAL:
+				// The special category tints the defense upgrade bar.
+				vehicleSelect.defenseUpgradeProgressBar.Color = upgradeColor;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// One-shot delegate that repeats the tint once a bar's panel has finished coming in.
+	/// </summary>
+	private void UpdateProgressBarAfterTransition(UIPanelBase panel, EZTransition trans)
+	{
+		TintShownUpgradeBar();
 	}
 
 	public void AccelClicked()
@@ -476,7 +500,7 @@
 		DismissAllProgressBars();
 		
 		accelProgressBarPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
-		accelProgressBarPanel.AddTempTransitionDelegate(UpdateProgressBarAfterTransitionAccel);
+		accelProgressBarPanel.AddTempTransitionDelegate(UpdateProgressBarAfterTransition);
 	}
 	
 	public void SpeedClicked()
@@ -491,7 +515,7 @@
 		DismissAllProgressBars();
 		
 		speedProgressBarPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
-		speedProgressBarPanel.AddTempTransitionDelegate(UpdateProgressBarAfterTransitionSpeed);
+		speedProgressBarPanel.AddTempTransitionDelegate(UpdateProgressBarAfterTransition);
 	}
 	
 	public void psClicked()
@@ -506,7 +530,7 @@
 		DismissAllProgressBars();
 		
 		psProgressBarPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
-		psProgressBarPanel.AddTempTransitionDelegate(UpdateProgressBarAfterTransitionPS);
+		psProgressBarPanel.AddTempTransitionDelegate(UpdateProgressBarAfterTransition);
 	}
 	
 	public void SpecialClicked()
@@ -521,8 +545,7 @@
 		DismissAllProgressBars();
 		
 		specialProgressBarPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
-		// The special category tints the defense upgrade bar.
-		specialProgressBarPanel.AddTempTransitionDelegate(UpdateProgressBarAfterTransitionDefense);
+		specialProgressBarPanel.AddTempTransitionDelegate(UpdateProgressBarAfterTransition);
 	}
 	
 	// Buy function called when the buy button for the active "upgrade" is done.
